Agent validity checks and bind requests can fail without the player learning why. A user or agent name too long for its packet field makes the request throw in the caller, and no result event follows. A reply code the client does not recognise publishes an event that carries neither a result nor a tip. Both cases should end in the usual agency event, marked as failed, with a readable tip. An over-long name should be reported straight away, with nothing sent. The four known replies and requests that fit must behave as they do now.

Both agent requests follow the same pattern. They turn a string into an sbyte array, copy it into an array on the packet and send it on ids 138/1. The reply handler then maps the handle code to an HNAgencyRightfulEvent, which is the only answer the rest of the client gets. So whoever asks depends on that event arriving and saying something useful, and two paths break this.

The first is the copy. Array.Copy gets dstArray.Length as its count and nothing compares that with the size of szAgentName. When the converted name is longer than the field, Array.Copy throws an ArgumentException out of RequestMakeSureAgency before SendData is reached. RequestBindAgency has the same weakness twice, once for UserName and once for szAgentName. The exception lands in whatever called the request, probably a button handler, and its text speaks of array bounds, not of a name the player could shorten.

The second is the switch on HandleCode. It has four cases and no default, yet the event is triggered whatever the code is. For any other code the event goes out exactly as constructed. Result is then probably false because that is the default for a bool, and Tip is probably null, so a dialog built on it would show an empty message. The number that would explain the failure is lost as well.

Take a concrete length case. Suppose szAgentName holds 32 elements and the agency converts to 40. Today the copy throws, nothing is sent and no event follows. With the change, the log gets "字段超长,szAgentName:40,上限:32", subscribers get an event with Result false and Tip "代理商名称过长", and the method returns normally. An agency that converts to 10 elements is copied and sent as before, and the other 22 elements keep what init put there.

For the reply side, suppose the server answers with 7 and none of the four constants has that value. Today the event carries no assigned Result or Tip. Afterwards it carries false and "未知错误,错误码:7", and the same text goes to the log. A reply with REV_ASS_AGENCYRIGHTFUL_SUCCESS_0 still gives true and "成功", and the three known errors keep their wording.

The obvious alternative for long names is to copy only as much as fits. I reject that because a shortened agent name is a different name. A check could then report on the wrong agent, and a bind could attach the user to it. Cutting by element could also split a multi-byte character, if the conversion uses such an encoding. Wrapping Array.Copy in a try/catch would work, but the condition is cheap to test beforehand and an explicit comparison says what is wrong. Refusing the request is the honest outcome.

The length has to be compared after conversion, on the sbyte array, not on the string. Chinese characters probably take more than one element each, so a string length check would let some names through that still overflow. Both sizes come from the arrays themselves, so I do not write any limit into this class that could drift from the packet definition.

The boundary stays where it is now. A name that exactly fills the field is accepted today, since Array.Copy allows it, and I only refuse a source that is strictly longer. Whether the server wants a terminating zero in the last element is something I would have to check separately. Tightening the limit here on a guess could refuse names that work today.

Three copies need the same check, so it belongs in one private helper, TryCopyToField, which returns false and leaves the field untouched when the name is too long. The callers choose the tip, because only they know whether the user name or the agent name was at fault. The field name and the requesting method go into the log line. The helper takes the target as a plain Array, which is all Array.Copy itself asks for, so it relies on nothing more about the packet fields.

In RequestBindAgency the user name is checked first, then the agent, matching the present copy order. If both are too long the player hears about the user name first and about the agent on the next attempt. I accept that, because one event per request is what subscribers expect. A half-filled packet is harmless, since data is local and the method returns before SendData.

Local failures and server replies should reach subscribers the same way, so the event is built in one method, OnAgencyRightfulMessage, shaped like the existing OnRegisterMessage. In the handler I assign result and tip as uninitialised locals and publish once after the switch. The compiler then refuses any future case that forgets either value, which is precisely the gap in the current code.

One difference in timing deserves care. A server reply comes after the request method has returned, whereas the length failure is published during the call. A caller that opens a waiting panel after calling the request would close nothing and then open the panel. I cannot rule that pattern out from here, so the subscribers of HNAgencyRightfulEvent still have to be checked for it, and the summary on each request method states that the event can fire before the method returns. Deferring the event would need a scheduler this class has no other use for.

Tests should pin the boundary for each of the three copies: a converted name equal to the field length is sent, and one element more sends nothing and publishes exactly one failed event with the matching tip. A reply with an unrecognised code should give Result false and a tip containing that code, while the four known codes keep their results and texts. The request logs at the top of both methods stay as they are, and so do the ids, the operation types and the packet contents for every name that fits.

@@ -3,7 +3,8 @@
  * instance should be disposed through DestroySelf. Agent requests are sent as MSG_GP_SC_Agent
  * packets, and the server's handle code in the reply is turned into an HNAgencyRightfulEvent.
  * Registration outcomes are published as HNRegisterHallNoticeEvent through OnRegisterMessage. Both
- * events go out on the EventCenter singleton.
+ * events go out on the EventCenter singleton. An agent request whose names do not fit the packet is
+ * not sent, and is answered with a failed HNAgencyRightfulEvent instead.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -79,6 +80,22 @@
             HNBehaviourSingleton<EventCenter>.Instance.TriggerEvent(registerEvent);
         }
 
+        /// <summary>
+        /// Publishes the outcome of an agent request, whether it comes from the server or from a
+        /// check made before sending.
+        /// </summary>
+        private void OnAgencyRightfulMessage(bool result, string tip)
+        {
+            HNAgencyRightfulEvent evt = new HNAgencyRightfulEvent();
+            evt.Result = result;
+            evt.Tip = tip;
+            HNBehaviourSingleton<EventCenter>.Instance.TriggerEvent(evt);
+        }
+
+        /// <summary>
+        /// Asks the server whether the agent is valid. If the name is too long to send, the failed
+        /// event is triggered before this method returns.
+        /// </summary>
         public void RequestMakeSureAgency(string agency)
         {
             HNLogger.Log("查询代理商是否合法:"+agency, nameof(RegisterLogic),nameof(RequestMakeSureAgency));
@@ -89,13 +106,18 @@
             // Operation type 1 asks for a validity check, and RequestBindAgency sends type 2 on
             // the same ids.
             data.iOperaType =1;
-            sbyte[] dstArray = HNNetToolKit.Instance.StringToSbyteArray(agency);
-            // Only dstArray.Length elements are written, so the rest of szAgentName keeps whatever
-            // init left there.
-            Array.Copy(dstArray, data.szAgentName, dstArray.Length);
+            if (!TryCopyToField(agency, data.szAgentName, nameof(data.szAgentName), nameof(RequestMakeSureAgency)))
+            {
+                OnAgencyRightfulMessage(false, "代理商名称过长");
+                return;
+            }
             PlatFormSocket.Instance.SendData(138, 1, data);
         }
 
+        /// <summary>
+        /// Asks the server to bind the user to the agent. If either name is too long to send, the
+        /// failed event is triggered before this method returns.
+        /// </summary>
         public void RequestBindAgency(string UserName,string agency)
         {
             string tip = $"请求绑定代理商,UserName:{UserName},agency:{agency}";
@@ -105,41 +127,73 @@
             data.init();
             data.iOperaType = 2;
 
-            sbyte[] dstName = HNNetToolKit.Instance.StringToSbyteArray(UserName);
-            Array.Copy(dstName, data.UserName, dstName.Length);
+            if (!TryCopyToField(UserName, data.UserName, nameof(data.UserName), nameof(RequestBindAgency)))
+            {
+                OnAgencyRightfulMessage(false, "用户名过长");
+                return;
+            }
 
-            sbyte[] dstArray = HNNetToolKit.Instance.StringToSbyteArray(agency);
-            Array.Copy(dstArray, data.szAgentName, dstArray.Length);
+            if (!TryCopyToField(agency, data.szAgentName, nameof(data.szAgentName), nameof(RequestBindAgency)))
+            {
+                OnAgencyRightfulMessage(false, "代理商名称过长");
+                return;
+            }
             PlatFormSocket.Instance.SendData(138, 1, data);
 
         }
 
+        /// <summary>
+        /// Copies a name into a fixed-size packet field. Returns false and leaves the field untouched
+        /// when the converted name is longer than the field.
+        /// </summary>
+        private bool TryCopyToField(string value, Array field, string fieldName, string caller)
+        {
+            // The converted length is what counts, not the number of characters in the string.
+            sbyte[] source = HNNetToolKit.Instance.StringToSbyteArray(value);
+            if (source.Length > field.Length)
+            {
+                HNLogger.Log($"字段超长,{fieldName}:{source.Length},上限:{field.Length}", nameof(RegisterLogic), caller);
+                return false;
+            }
+
+            // Only source.Length elements are written, so the rest of the field keeps whatever init
+            // left there.
+            Array.Copy(source, field, source.Length);
+            return true;
+        }
+
         private void AgencyRightfulListen(IProtocol package)
         {
-            HNAgencyRightfulEvent evt = new HNAgencyRightfulEvent();
-            // A handle code outside these four cases does not set Result or Tip, but the event is
-            // still triggered.
-            switch (((INetHead)package).HandleCode)
+            // Left unassigned so that the compiler rejects a case that forgets either of them.
+            bool result;
+            string tip;
+            var handleCode = ((INetHead)package).HandleCode;
+            switch (handleCode)
             {
                 case HallCode.REV_ASS_AGENCYRIGHTFUL_SUCCESS_0:
-                    evt.Result = true;
-                    evt.Tip = "成功";
+                    result = true;
+                    tip = "成功";
                     break;
                 case HallCode.REV_ASS_AGENCYRIGHTFUL_ERROE_NO_EXIST_AGENT_1:
-                    evt.Result = false;
-                    evt.Tip = "代理商不存在";
+                    result = false;
+                    tip = "代理商不存在";
                     break;
                 case HallCode.REV_ASS_AGENCYRIGHTFUL_ERROE_NO_USER_2:
-                    evt.Result = false;
-                    evt.Tip = "用户不存在";
+                    result = false;
+                    tip = "用户不存在";
                     break;
                 case HallCode.REV_ASS_AGENCYRIGHTFUL_ERROE_OPERATIONTYPE_3:
-                    evt.Result = false;
-                    evt.Tip = "操作类型错误";
+                    result = false;
+                    tip = "操作类型错误";
+                    break;
+                default:
+                    result = false;
+                    tip = $"未知错误,错误码:{handleCode}";
+                    HNLogger.Log(tip, nameof(RegisterLogic), nameof(AgencyRightfulListen));
                     break;
             }
 
-            HNBehaviourSingleton<EventCenter>.Instance.TriggerEvent(evt);
+            OnAgencyRightfulMessage(result, tip);
         }
     }
 }
